The IBS total of the gIBSCBS group is a loose number today. A caller can hand over the state and municipal groups and still get vIBS zero, or a total that disagrees with them, because nothing ties the three together. Let callers supply the state and municipal amounts along with their groups and have the total follow from them. A total given explicitly must still prevail, with a way to drop it when the factory is reused. Refuse to build when only one of two present groups has its amount. Existing calls must give the same result.

The factory keeps the IBS total in a plain decimal, and Criar passes that field straight to the gIBSCBSFacade constructor. The only thing that ever fills it is SetarValorTotalIbs. The comment in that method admits the consequence: 10 and 5 in the subgroups do not make vIBS 15 unless somebody sets 15 by hand. A forgotten call looks exactly like a deliberate zero, because the field defaults to zero and nothing records whether it was set.

That is an awkward contract for a fiscal total. The person assembling the group has to do the sum elsewhere and remember to pass it in, although the two parts are handed to this same object a few calls earlier. The caller I know of, gIBSCBSStrategy, sets the base and each of the groups; I know of no SetarValorTotalIbs call in it, which still has to be checked. If there is none, its total is zero whatever the groups hold.

The most tempting route is to read the amounts out of the state and municipal facades and add them inside Criar. I decide against it for two reasons. This class only stores those facades and forwards them, so it would start depending on their members for the first time. It would also change the total for every existing caller without their asking, and a number that probably ends up in a fiscal document should not move silently underneath them.

So the amounts come in explicitly, next to the group they belong to. SetarIgIBSUFFacade and SetarIgIBSMunFacade each gain an overload with a second decimal parameter. I prefer that to separate setters for the amounts, because an amount set on its own can drift away from its group: a caller could replace the state group and leave the old state amount behind. With both in one call they are always replaced together.

The same idea decides what the one-argument setters do. They now also clear the remembered amount for their group. This matters because gIBSCBSStrategy keeps its factory in a readonly field, so one factory can serve several groups in turn. Without the clearing, a group set with amount 10 and later replaced through the short form would still count 10 towards the next total. For anyone who uses only the short form, the amount is already null and clearing it changes nothing.

The total itself becomes nullable, which finally separates "not given" from "given as zero". A total passed to SetarValorTotalIbs always wins, including an explicit zero. I consider letting the most recent call win instead, so that passing amounts would override an earlier total, but then the outcome depends on the order of fluent calls, and nobody reading a chain of setters expects that. A fixed precedence is easier to explain and to test.

Fixed precedence has one cost on a reused factory: once a total is given it stays, just as it does today, and would hide amounts supplied for a later group. For that I add CalcularValorTotalIbs, which forgets the given total and returns the factory like the other methods do. I do not make Criar reset state after building. A caller may call it twice on the same factory and rely on getting the same content both times, so clearing there could break something that works now.

The next question is what to do with half the information. Suppose the state group comes with 10 and the municipal group comes through the short form. Adding only what is known gives 10, which is plausible and wrong, since the municipal share is present in the group but missing from the sum. Returning zero hides the mistake just as well. I throw InvalidOperationException from Criar in that case, with a message saying that both amounts or the total must be given. No existing code can reach it, because at least one amount has to come through the new overloads first. The exception type needs the System namespace, so the import comes with it.

An absent group is a different matter. If only the state group is set, with 10, the municipal part is not missing information, it simply is not there, and the total is 10. If a caller passes a null group together with an amount, the amount is ignored, since an absent group should not contribute to the total. The overload does this by going through the short form first, which clears the amount, and storing the new one only when the group is not null.

Some values make the difference concrete. Take a state group worth 10 and a municipal group worth 5. Today both go in through the one-argument setters, SetarValorTotalIbs is not called, and Criar passes 0 as the IBS total. Under the new code the same calls still pass 0, because neither amount is known. If the caller uses the overloads with 10 and 5, Criar passes 15 without any call for the total.

Now add SetarValorTotalIbs(14.99m) to that second case, say because the caller rounds differently. The total passed on is 14.99, in whichever order the calls come. I deliberately do not compare it with the sum: the present comment already says the total is not checked, and a comparison would need a rounding tolerance that this class has no basis for choosing. Calling CalcularValorTotalIbs afterwards brings it back to 15.

The constructor call keeps its argument order, and the existing warning about that order remains accurate. Only the fourth argument changes, from the raw field to the result of a small private method that holds the precedence rules. Keeping those rules out of Criar leaves the construction readable. The comment in SetarValorTotalIbs does have to change, because it currently says that 15 is reached only by setting it there, and that stops being true.

Compatibility is otherwise simple. All present method signatures stay, and the overloads differ in parameter count, so a one-argument call, even with a literal null, still resolves to the same method. No value is rounded: the sum is ordinary decimal addition. Negative amounts are neither refused nor adjusted, since the existing decimal setters do not judge their input either, and I see no reason to begin here.

Tests should pin the rules rather than the plumbing. Short forms without a total give 0; amounts 10 and 5 give 15; a given total wins in both call orders, and so does a given zero; a lone state group with 10 gives 10; a null group with an amount adds nothing. One present group without its amount beside one that has it makes Criar throw, unless a total is given. Finally, one reused factory should show that replacing a group through the short form forgets its old amount, and that CalcularValorTotalIbs drops an earlier total.

@@ -1,3 +1,4 @@
+using System;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal
@@ -18,11 +19,21 @@
         private IgIBSUFFacade _igIBSUFFacade;
 
         /// <summary>
+        /// Campo utilizado para armazenar o valor do IBS da UF, nulo quando não informado.
+        /// </summary>
+        private decimal? _valorIbsUf;
+
+        /// <summary>
         /// Campo utilizado para armazenar o igIBSMunFacade.
         /// </summary>
         private IgIBSMunFacade _igIBSMunFacade;
 
         /// <summary>
+        /// Campo utilizado para armazenar o valor do IBS do município, nulo quando não informado.
+        /// </summary>
+        private decimal? _valorIbsMun;
+
+        /// <summary>
         /// Campo utilizado para armazenar o igCBSFacade.
         /// </summary>
         private IgCBSFacade _igCBSFacade;
@@ -38,9 +49,9 @@
         private IgTribCompraGovFacade _igTribCompraGovFacade;
 
         /// <summary>
-        /// Campo utilizado para armazenar o ValorTotalIbs.
-        /// </summary>
-        private decimal _valorTotalIbs;
+        /// Campo utilizado para armazenar o ValorTotalIbs, nulo quando não informado.
+        /// </summary>
+        private decimal? _valorTotalIbs;
 
         /// <summary>
         /// Atribui o valor do ValorBaseCalculo.
@@ -63,6 +74,26 @@
         {
             // Null, or no call at all, leaves gIBSUF absent from the group.
             _igIBSUFFacade = igIBSUFFacade;
+
+            // No amount comes with the group here, so one from an earlier call must not count.
+            _valorIbsUf = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Atribui o valor do igIBSUFFacade e o valor do IBS da UF usado no cálculo do ValorTotalIbs.
+        /// </summary>
+        /// <param name="igIBSUFFacade">Valor do igIBSUFFacade.</param>
+        /// <param name="valorIbsUf">Valor do IBS da UF.</param>
+        /// <returns>Fábrica de gIBSCBSFacadeFactory.</returns>
+        public gIBSCBSFacadeFactory SetarIgIBSUFFacade(IgIBSUFFacade igIBSUFFacade, decimal valorIbsUf)
+        {
+            SetarIgIBSUFFacade(igIBSUFFacade);
+
+            // An absent group adds nothing to the total, whatever amount comes with it.
+            if (igIBSUFFacade != null)
+                _valorIbsUf = valorIbsUf;
+
             return this;
         }
 
@@ -75,6 +106,26 @@
         {
             // Null, or no call at all, leaves gIBSMun absent from the group.
             _igIBSMunFacade = igIBSMunFacade;
+
+            // No amount comes with the group here, so one from an earlier call must not count.
+            _valorIbsMun = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Atribui o valor do igIBSMunFacade e o valor do IBS do município usado no cálculo do ValorTotalIbs.
+        /// </summary>
+        /// <param name="igIBSMunFacade">Valor do igIBSMunFacade.</param>
+        /// <param name="valorIbsMun">Valor do IBS do município.</param>
+        /// <returns>Fábrica de gIBSCBSFacadeFactory.</returns>
+        public gIBSCBSFacadeFactory SetarIgIBSMunFacade(IgIBSMunFacade igIBSMunFacade, decimal valorIbsMun)
+        {
+            SetarIgIBSMunFacade(igIBSMunFacade);
+
+            // An absent group adds nothing to the total, whatever amount comes with it.
+            if (igIBSMunFacade != null)
+                _valorIbsMun = valorIbsMun;
+
             return this;
         }
 
@@ -85,9 +136,19 @@
         /// <returns>Fábrica de gIBSCBSFacadeFactory.</returns>
         public gIBSCBSFacadeFactory SetarValorTotalIbs(decimal valorTotalIbs)
         {
-            // This total is not checked against the state and municipal groups. For example, 10
-            // and 5 in the subgroups do not make vIBS 15 unless 15 is set here.
+            // A total set here prevails, even zero, and is not checked against the state and
+            // municipal amounts. It stays until CalcularValorTotalIbs is called.
             _valorTotalIbs = valorTotalIbs;
+            return this;
+        }
+
+        /// <summary>
+        /// Descarta o ValorTotalIbs informado, que passa a ser calculado pelos valores do IBS da UF e do município.
+        /// </summary>
+        /// <returns>Fábrica de gIBSCBSFacadeFactory.</returns>
+        public gIBSCBSFacadeFactory CalcularValorTotalIbs()
+        {
+            _valorTotalIbs = null;
             return this;
         }
 
@@ -131,13 +192,34 @@
         /// Método responsável por criar a instância do gIBSCBSFacade.
         /// </summary>
         /// <returns>A instância do gIBSCBSFacade.</returns>
+        /// <exception cref="InvalidOperationException">Quando só um dos grupos de IBS presentes tem valor e o total não foi informado.</exception>
         public IgIBSCBSFacade Criar()
         {
             // The constructor takes these in a different order from the fields: base, IBS by
             // state, IBS by municipality, IBS total, CBS, regular, then government purchase. Two
             // decimals sit next to facades, so a swap compiles only when types line up. Keep the
             // order if you edit this call.
-            return new gIBSCBSFacade(_valorBaseCalculo, _igIBSUFFacade, _igIBSMunFacade, _valorTotalIbs, _igCBSFacade, _igTribRegularFacade, _igTribCompraGovFacade);
+            return new gIBSCBSFacade(_valorBaseCalculo, _igIBSUFFacade, _igIBSMunFacade, ObterValorTotalIbs(), _igCBSFacade, _igTribRegularFacade, _igTribCompraGovFacade);
+        }
+
+        /// <summary>
+        /// Obtém o ValorTotalIbs informado ou, na falta dele, a soma dos valores do IBS da UF e do município.
+        /// </summary>
+        /// <returns>O ValorTotalIbs do grupo.</returns>
+        private decimal ObterValorTotalIbs()
+        {
+            if (_valorTotalIbs.HasValue)
+                return _valorTotalIbs.Value;
+
+            // Without any amount there is nothing to add up, and the total stays zero.
+            if (!_valorIbsUf.HasValue && !_valorIbsMun.HasValue)
+                return decimal.Zero;
+
+            // One amount alone would understate vIBS while the other group is present.
+            if ((_igIBSUFFacade != null && !_valorIbsUf.HasValue) || (_igIBSMunFacade != null && !_valorIbsMun.HasValue))
+                throw new InvalidOperationException("Informe os valores do IBS da UF e do município, ou o valor total do IBS.");
+
+            return _valorIbsUf.GetValueOrDefault() + _valorIbsMun.GetValueOrDefault();
         }
     }
 }
